The animation-driving class spells out the same few rules again and again. Each action method repeats a pair of tests to see whether the requested action is already running, the attack and cast methods carry identical copies of the choice of what follows them, and the framerate adjustment runs one formula through seven separate branches. A reader has to compare the copies to learn that they agree, and a later correction could easily miss one. Please have each rule stated once, in readable form, with playback, framerates, fallbacks and every public method behaving exactly as now.

Three rules in this class are written out by hand wherever they apply. The first is whether a requested action is already running. The second is which state follows a one-shot attack or cast. The third is how the framerate follows from the state and the time scale. None of them is wrong today. The trouble is that the code expresses sameness by repetition, so a reader can only establish that sameness by comparing the copies word for word.

The running-action rule appears in PlayReadyAction, PlayMoveAction, PlayStandAction and PlayBehitAction. Each has two early returns. One fires when the dire argument is Dire.NULL and the current state matches. The other fires when the argument is a real direction, that direction equals the stored one, and the state matches. Both share the state test, and the second opens by negating the first half of the first. Together they say a simple thing: same state, and either no direction asked for or the same one.

I want that as a single private question, IsInAction, taking the state and direction. Its body is this.state == state && (dire == Dire.NULL || this.dire == dire). The explicit test against Dire.NULL in the second guard becomes unnecessary, because the right side of the or is only reached when the argument is a real direction. The parameters share their names with the fields, so the fields need the this qualifier.

Take PlayMoveAction with the stored state MOVE and the stored direction LEFTDOWN. Called with Dire.NULL, the present first guard returns; the new expression is true on its Dire.NULL half and also returns. Called with LEFTDOWN, the present second guard returns, and so does the new one through the equality. Called with RIGHTUP, neither present guard fires and the method goes on to its sprite check; the new expression is false, so it goes on as well.

The stored direction is a public field, and elsewhere in the program it is assigned directly, so I should consider it holding Dire.NULL. If it does and the argument is LEFTUP, the old equality fails and the new one fails too. If the argument is Dire.NULL, both forms decide on the state alone, whatever is stored. There is no combination of the four values where the two forms part, since the new expression is only the old pair factored.

The follow-up rule sits in PlayAttackAction and PlayCastAction. Both test finishState == State.READY && HaveSprite("ready_") and then assign onFinished a delegate that plays either the ready or the stand action. Only the indentation of one call differs. I put it in a private SetFinishState that takes the requested state. The cast method keeps its own default of State.READY, because that belongs to its signature and not to the shared rule.

It is tempting to go further and always install a callback that calls PlayReadyAction for READY, since that method checks for ready sprites itself. I am not doing that. At present the check happens when the action starts, and the callback then has a fixed destination. Leaving it to the callback would move part of the decision to the moment the action ends, when the sprites could conceivably have changed. SetFinishState therefore keeps the check at installation time.

I also keep the delegate keyword instead of switching to lambdas. An anonymous method without a parameter list fits the delegate type of onFinished whatever parameters it declares, whereas a lambda has to match them. That type is declared elsewhere, and the present form already compiles against it. A bare method group would not serve either, because both play methods take an optional Dire and optional parameters are not dropped in that conversion. The gain lies in having one copy, so the syntax can stay.

Where SetFinishState is called matters. In the attack method it has to come after the branch that stands and returns, so that an attack with no sprites still leaves onFinished untouched. In the cast method it follows PlayAction(State.CAST, dire), as the assignment does now. For example, a cast with finishState READY and ready sprites present gets the callback that plays ready; with STAND, or without those sprites, it gets the one that plays stand. Both outcomes match the present code.

ChangeFramerate is the longest repetition. It asks in turn whether prefix contains stand_, move_, attack_, attack2_, ready_, cast_ or kicked_, each time as IndexOf compared with -1, and every branch performs the same assignment. The chain looks like a dispatch on the action, yet nothing is dispatched. What it really decides is whether the prefix names a known action at all. One condition joined with or, guarding one assignment, says so directly.

I considered dropping the test altogether and always computing the rate. That would alter the result for a prefix with none of those names, which currently keeps the previous framerate. The method is public, so the condition stays. All seven names stay as well: attack2_ does not contain attack_, because the 2 comes before the underscore, so neither attack test covers the other. STATE_RATE is still read only once a name has matched.

Contains reads better than IndexOf above -1. The two differ in principle, since Contains compares ordinally while IndexOf with a string follows the current culture. For plain ASCII names such as these the answer is the same, and the prefixes are probably plain sprite names throughout. As for values, with a prefix containing move_ and a state rate of 12, a timeScale of 1.5 gives 18 and 0.3 gives 3, both now and afterwards. A prefix with no known name leaves the old framerate in place.

The comments have to move with the rules. The explanation of why the guards exist belongs on IsInAction, since it is no longer special to the ready method, and the remark that the callback replaces an earlier onFinished belongs on SetFinishState. The framerate comment speaks of every branch computing the formula, which stops being true once there is only one, so it should speak of the names instead. The worked figures in it remain correct.

A test should pin the restart rule first: put an action part-way through, ask for it again with Dire.NULL and with its own direction, and check that the frame index is not reset, then ask with another direction and check that it is. Next come the four pairings of READY or STAND with ready sprites present or absent, for attack and for cast. Last, each of the seven names should yield the scaled rate and an unknown prefix should keep the earlier one. No caller needs changing, as both helpers are private and the public signatures stand.

@@ -62,17 +62,7 @@
 			PlayStandAction(dire);
             return;
 		}
-		// The callback replaces any earlier onFinished rather than adding to it. READY is used
-		// only when ready sprites exist; otherwise the attack ends in STAND.
-		if (finishState == State.READY && HaveSprite("ready_")) {
-			onFinished = delegate {
-                PlayReadyAction();
-			};
-		} else {
-			onFinished = delegate {
-				PlayStandAction();
-			};
-		}
+		SetFinishState(finishState);
     }
 
 	/// <summary>
@@ -81,6 +71,14 @@
 	/// </summary>
 	public void PlayCastAction(Dire dire = Dire.NULL, State finishState = State.READY) {
 		PlayAction(State.CAST, dire);
+		SetFinishState(finishState);
+	}
+
+	/// <summary>
+	/// The callback replaces any earlier onFinished rather than adding to it. READY is used only
+	/// when ready sprites exist at this moment; otherwise the action ends in STAND.
+	/// </summary>
+	private void SetFinishState(State finishState) {
 		if (finishState == State.READY && HaveSprite("ready_")) {
 			onFinished = delegate {
 				PlayReadyAction();
@@ -92,14 +90,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps a running animation from restarting at frame zero. With no direction given, the state
+	/// alone counts; with a direction, it must be the current one too.
+	/// </summary>
+	private bool IsInAction(State state, Dire dire) {
+		return this.state == state && (dire == Dire.NULL || this.dire == dire);
+	}
+
 	public void PlayReadyAction(Dire dire = Dire.NULL) {
-		// These guards keep a running READY animation from restarting at frame zero. With no
-		// direction given, any READY state counts; with a direction, only the same one does. MOVE,
-		// STAND and BEHIT below use the same guard.
-		if (dire == Dire.NULL && state == State.READY) {
-			return;
-		}
-		if (dire != Dire.NULL && this.dire == dire && state == State.READY) {
+		if (IsInAction(State.READY, dire)) {
 			return;
 		}
 
@@ -111,10 +111,7 @@
 	}
 
 	public void PlayMoveAction(Dire dire = Dire.NULL) {
-		if (dire == Dire.NULL && state == State.MOVE) {
-			return;
-		}
-		if (dire != Dire.NULL && this.dire == dire && state == State.MOVE) {
+		if (IsInAction(State.MOVE, dire)) {
 			return;
 		}
 
@@ -126,10 +123,7 @@
 	}
 
 	public void PlayStandAction(Dire dire = Dire.NULL) {
-		if (dire == Dire.NULL && state == State.STAND) {
-			return;
-		}
-		if (dire != Dire.NULL && this.dire == dire && state == State.STAND) {
+		if (IsInAction(State.STAND, dire)) {
 			return;
 		}
 
@@ -137,10 +131,7 @@
 	}
 
 	public void PlayBehitAction(Dire dire = Dire.NULL) {
-		if (dire == Dire.NULL && state == State.BEHIT) {
-			return;
-		}
-		if (dire != Dire.NULL && this.dire == dire && state == State.BEHIT) {
+		if (IsInAction(State.BEHIT, dire)) {
 			return;
 		}
 
@@ -194,34 +185,16 @@
 	/// <param name="timeScale">加速度</param>
     public void ChangeFramerate(float timeScale)
     {
-        // Every branch computes framerate = floor(STATE_RATE[state] * timeScale), so a rate of 12
+        // Each name below gives framerate = floor(STATE_RATE[state] * timeScale), so a rate of 12
         // gives 18 at timeScale 1.5 and 3 at 0.3. A prefix containing none of these names keeps
         // the previous framerate.
-        if (prefix.IndexOf("stand_") > -1)
-        {
-			framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
-        }
-        else if (prefix.IndexOf("move_") > -1)
-        {
-            framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
-        }
-        else if (prefix.IndexOf("attack_") > -1)
-        {
-            framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
-        }
-        else if (prefix.IndexOf("attack2_") > -1)
-        {
-            framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
-        }
-        else if (prefix.IndexOf("ready_") > -1)
-        {
-            framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
-        }
-        else if (prefix.IndexOf("cast_") > -1)
-        {
-            framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
-        }
-        else if (prefix.IndexOf("kicked_") > -1)
+        if (prefix.Contains("stand_")
+            || prefix.Contains("move_")
+            || prefix.Contains("attack_")
+            || prefix.Contains("attack2_")
+            || prefix.Contains("ready_")
+            || prefix.Contains("cast_")
+            || prefix.Contains("kicked_"))
         {
             framerate = Mathf.FloorToInt(AnimationConfig.STATE_RATE[(int)state] * timeScale);
         }
